When the instrument stand-in for the communication tests does not come up, the tests carry on as if it had. A script that refuses its arguments, or a pty pair that never appears, shows up only later as an instrument that does not answer, and anything the script wrote to stderr that is not a received command is thrown away. Building the stand-in should fail at once in both cases, say which part is missing, include the script's own output when the script is the cause, and leave no helper process running. A stand-in that starts properly should behave as it does today.

The StandIn constructor starts two helpers, socat for the pty pair and a python3 script for the instrument, and checks neither. After starting socat it polls for the two links up to 100 times at 50 ms, and when the loop runs out it simply goes on. After starting the script it sleeps a fixed 500 ms and returns. In both places the object handed to the test looks healthy whatever has happened.

The output that would explain a failure is lost as well. The script's stderr is redirected, so it no longer reaches the console, and the ErrorDataReceived handler keeps a line only if it starts with ">>". A Python traceback or a usage error does not start that way, so it is read and dropped. The test then talks to a port with nothing behind it, which is the very situation the null generation creates on purpose, and the failure probably reads as a missing answer from the instrument.

A concrete case is new StandIn("old", "--no-such-option"). I expect the script to refuse an argument it does not know, write a line naming it to stderr and end with a non-zero code; that is what Python's usual argument parser does, though which parser the script uses still has to be checked. Under the present lines that text fails the StartsWith(">>") test and vanishes, the sleep runs its full half second, and the constructor returns normally. With the new behaviour the text is kept, the early end is noticed, and the constructor throws an InvalidOperationException carrying the exit code and that text.

To have something to report I want a second queue, Log, holding every stderr line in order. Widening Received instead would be shorter, but its documented meaning is the commands the stand-in received, and tests that count lines in it should not meet tracebacks. So the handler puts every non-null line into Log and, as before, the ">>" lines into Received. A line such as ">> abc" lands in both, and a line such as "error: abc" lands only in Log. The handler runs on a reader thread, so Log needs to be a concurrent queue too.

For noticing the early end, instrument.WaitForExit(500) fits exactly where the sleep stands. With a living script it waits the same half second and returns false, so a good start takes the same time as now. With a script that ends sooner it returns true straight away. The alternative is to wait for some line that says the script is ready, but that means relying on a text the script may not write, so I keep to what the process itself tells me.

There is one trap in that call. The overload with a timeout can return while redirected stderr lines are still on their way to the handler, so a message built right then could be empty or cut short. Calling WaitForExit without arguments afterwards waits until the asynchronous output has been handled. It cannot hang on the script at that point, because the script has already ended.

The poll for the links gets its own check after the loop, on the same condition the loop uses. It sits before the early return for a null generation, and that is right: the silent port also needs its pty pair, since a port that does not exist is not the same thing as a port that never answers. If only one of the two links is there, it counts as a failure as well, because the loop already demands both.

Throwing from a constructor means the using block never gets an object to dispose, so socat would be left running. The code that kills and waits for both processes is already in Dispose, but Dispose first calls ChoosePort, which is there to close the program's open port. During construction the program has not been given this port yet, and writing the port settings at that moment would be a needless side effect. I therefore split the process part into StopProcesses and call it from Dispose after ChoosePort, and from both failure paths. It already filters out null, so it also works when the script has not been created, and it skips the kill for a process that has ended.

A test should pin the script case, with the unknown option above. It expects the InvalidOperationException and looks for the option's name in the message. For this to prove anything, the message must not repeat the command line, otherwise the name would be there even with the stderr text lost; so the message holds only the exit code and the logged lines. The missing pty pair is harder to provoke without interfering with socat itself, so I leave that path without a test.

Two limits remain. A script that fails later than half a second after its start is still not caught by the constructor, and on a very slow machine the new test could suffer from that; the other tests already rely on the same half second for the script to be ready. A living script that has not yet opened its end is not detected either, and the comment at the wait should say so plainly.

@@ -73,6 +73,8 @@
             public readonly string Port;
             /// <summary>The file in which the stand-in keeps its memory.</summary>
             public readonly string State;
+            /// <summary>Every line the stand-in wrote to stderr, for the message when it does not start.</summary>
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Log = new System.Collections.Concurrent.ConcurrentQueue<string>();
             /// <summary>The commands the stand-in received (its -v log lines starting ">>").</summary>
             public readonly System.Collections.Concurrent.ConcurrentQueue<string> Received = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
@@ -85,10 +87,15 @@
                 // socat links two raw, non-echoing ptys: Port is the program's end and end is the
                 // script's end, so bytes written to one come out of the other.
                 socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={end}") { UseShellExecute = false });
-                // Polls up to 100 × 50 ms = 5 s for both links to appear, then carries on whether
-                // or not they did.
+                // Polls up to 100 × 50 ms = 5 s for both links to appear. Without them there is no
+                // port to test on, silent or not, so the construction fails.
                 for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(end)); i++)
                     System.Threading.Thread.Sleep(50);
+                if (!(File.Exists(Port) && File.Exists(end)))
+                {
+                    StopProcesses();
+                    throw new InvalidOperationException($"socat did not make the pty pair {Port} and {end}.");
+                }
                 // With no generation, State stays null and no script runs.
                 if (generation == null)
                     return;
@@ -96,16 +103,32 @@
                 // -v makes the script log what it receives on stderr; options are appended
                 // unquoted, so "--line-crc --bad-crc-once" arrives as two flags.
                 instrument = new Process { StartInfo = new ProcessStartInfo("python3", $"{InstrumentScript} --port {end} --generation {generation} --state {State} --profile . -v {options}") { UseShellExecute = false, RedirectStandardError = true } };
-                // Only lines starting ">>" are kept. The handler runs on a reader thread, which is
-                // why Received is a concurrent queue.
-                instrument.ErrorDataReceived += (o, e) => { if (e.Data != null && e.Data.StartsWith(">>")) Received.Enqueue(e.Data); };
+                // Every line goes to Log, and those starting ">>" go to Received as well. The
+                // handler runs on a reader thread, which is why both are concurrent queues.
+                instrument.ErrorDataReceived += (o, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    Log.Enqueue(e.Data);
+                    if (e.Data.StartsWith(">>"))
+                        Received.Enqueue(e.Data);
+                };
                 instrument.Start();
                 // BeginErrorReadLine has to follow Start and starts the asynchronous reads that
                 // raise ErrorDataReceived.
                 instrument.BeginErrorReadLine();
-                // A fixed half-second wait before returning, with no check that the script has
-                // opened its end.
-                System.Threading.Thread.Sleep(500);
+                // Gives the script half a second to open its end. That it has opened it is not
+                // checked, but a script that ends within this time fails the construction.
+                if (instrument.WaitForExit(500))
+                {
+                    // Only the overload without a timeout waits until all stderr lines have
+                    // reached the handler.
+                    instrument.WaitForExit();
+                    StopProcesses();
+                    // The command line is left out, so that the text after the exit code is the
+                    // script's own.
+                    throw new InvalidOperationException($"The instrument stand-in ended at once with exit code {instrument.ExitCode}:{Environment.NewLine}{string.Join(Environment.NewLine, Log)}");
+                }
             }
 
             /// <summary>Closes the program's port while the pty still exists, then stops the stand-in.</summary>
@@ -114,6 +137,12 @@
                 // Choosing the same port again makes the aggregator close the program's open port.
                 // This runs first, while socat's link still exists.
                 ChoosePort(Port, 115200);
+                StopProcesses();
+            }
+
+            /// <summary>Stops the script and socat, as far as they were started and still run.</summary>
+            private void StopProcesses()
+            {
                 foreach (var p in new[] { instrument, socat }.Where(x => x != null))
                 {
                     if (!p.HasExited)
@@ -137,6 +166,16 @@
             // <root>/tests/Manager.Tests/CommunicationTests.cs goes up two folders from its
             // directory to <root>.
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", ".."));
+        }
+
+        [Fact]
+        public void StandIn_WhoseScriptEndsAtOnce_ReportsWhatTheScriptWrote()
+        {
+            // The script refuses an option it does not know and names it on stderr. The message does
+            // not repeat the command line, so the name can only come from the script's output.
+            var failure = Assert.Throws<InvalidOperationException>(() => new StandIn("old", "--no-such-option"));
+
+            Assert.Contains("--no-such-option", failure.Message);
         }
 
         [Fact]
